The trusted devices list merges general devices and network printers, but it treats the two kinds inconsistently. A printer and a general device with the same hardware id and VID/PID count as one item, although they are stored separately. An imported file can yield the same device several times, in an order that changes once the list is saved and read back. Printers and general devices should be distinct entries. The list and imports should always put general devices first, then printers. An import should offer each identifiable device once, keeping its first occurrence, and keep every entry without identifiers.

The view model shows one list over two stored collections, and the thing that really separates the two is the device type. On write, ApplySettingsItemList sends every TrustedPrinter entry to TrustedNetworkPrinters and every other type to TrustedDevices. The trouble is that the other operations on the same list do not follow that rule, so the merged list means slightly different things depending on which method is asked.

The clearest case is IsEqualByKeyFields. It compares HardwareId and VidPid only, and its own comment admits that a printer and a device with the same pair count as the same item. Take a general device with HardwareId "H1" and VidPid "V1", and a TrustedPrinter with the same two values. The present comparison returns true. Yet the write path would put one into TrustedDevices and the other into TrustedNetworkPrinters, so the settings are perfectly able to hold both.

What follows from that true depends on the base class, which probably uses the comparison to spot duplicates when items are added or imported. If so, a user who already trusts the device cannot also trust the printer, or one replaces the other. Either way the answer is wrong for this list, because the two entries have separate homes.

Reading has a smaller flaw. GetSettingsItemList concatenates the general collection and the printer collection, so the order follows where an entry happens to be stored and not its type. Suppose the general collection holds a printer P1 followed by a device A, and the printer collection holds P2. The present read gives P1, A, P2. The first write then moves P1 across, because the write filters by type, and the next read gives A, P1, P2. The list reorders itself although the user only touched something else.

Import shows the same gap from another side. On sOk it converts every record into a list item, one for one and in file order. A file with device A, a printer P carrying the same ids as A, A again, and then device B produces four items: A, P, A, B. The repeat of A is handed on, and B sits behind P even though a save and a read would place it in front.

I want one rule that says which half an entry belongs to, with everything else built on it. A small predicate over DeviceType is enough, since the write path already makes exactly that test twice, once negated. From it I can derive a split into two halves, an arrangement that puts the general half before the printer half, and a key made of the half plus the two ids.

For the key I considered simply adding DeviceType equality to the comparison. That goes too far. Two general entries with the same ids but different general types count as one item today, and they share a collection, so nothing in this problem asks for them to come apart. Using the half and not the exact type changes the answer only where the storage really differs. FriendlyName stays out of the key for the same reason as now: it is a label.

A value tuple suits the key well. Its equality on strings is ordinal, which matches the == comparisons used at present, so no pair of ids starts or stops matching because of casing or of null versus empty. It also works directly in a HashSet, which means the import can drop repeats in one pass and cannot drift away from what IsEqualByKeyFields considers the same item.

For repeats in a file I keep the first occurrence. Later ones may carry a different FriendlyName, but nothing in the import says which is more authoritative, and keeping the first is predictable. With the four-record example the new import yields A, B, P: the second A is gone, P survives because it belongs to the other half, and B moves ahead of it.

Records with neither HardwareId nor VidPid need care. Their keys can all coincide, so a naive pass would collapse several unrelated records into one and lose data silently. I treat them as not comparable during import and keep all of them. IsEqualByKeyFields still reports two such items of the same half as equal when their empty values match, as it does today; I do not want to invent an identity for them there.

On the write side the outcome does not change. Splitting the list once before Configure and refilling both collections from the two results stores the same entries in the same relative order as the two Where filters do now. An entry whose type changed still moves to the other collection, because the split looks at the type after the change has run. The gain is that the write, the read and the import cannot disagree about what a printer is.

For a read of properly stored settings the order is also unchanged: three devices and two printers still give five items with the printers at indexes 3 and 4. Only an entry whose type does not match its collection appears in a different position, and that is the position it would take after the next write anyway. Each entry is still a deep copy, so changing the returned list does not reach into the settings.

One thing still has to be checked in the base class. If it finds an item by comparing the already edited version with the stored one, an edit that turns a general device into a printer will no longer match, because the half is now part of the identity. Changing HardwareId or VidPid during an edit has that very effect today, so it probably compares against the item as it was before editing, but I want to confirm that.

Tests should pin down that equal ids across the halves are different items while equal ids across two general types remain one; that a read with a misplaced printer gives A, P1, P2 both before and after a no-op write; that the four-record import gives A, B, P; that two records without identifiers both survive; and that a failed import still returns its code with an empty list.

@@ -5,6 +5,9 @@
  * split it by device type back into the two stored collections through Configure. Nothing persists
  * until OnConfirm calls Commit. Outside changes to the settings arrive through a weak subscription
  * and are posted to the UI, where they refresh IsLocked.
+ * The device type alone decides which half of the list, general or printer, an entry belongs to.
+ * The half picks the stored collection and the place in the combined list, and it is part of the
+ * identity of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.TrustedDevices;
 
+/// <summary>
+/// Editable list of trusted devices with two halves: general devices first, network printers after
+/// them. Reading, writing, comparing and importing all take the half from <see cref="IsPrinter"/>,
+/// so they agree on where an entry belongs.
+/// </summary>
 public sealed class TrustedDevicesViewModel : ItemListViewModelBase<TrustedDeviceViewModel, TrustedDevice>
 {
 	/// <summary>
@@ -76,9 +84,10 @@
 			.ToList();
 
 		// General devices come first, then printers: 3 devices and 2 printers give 5 items, with
-		// the printers at indexes 3 and 4.
-		var concatLists = trustedDevices.Concat(trustedPrinterDevices).ToList();
-		return concatLists;
+		// the printers at indexes 3 and 4. The order follows the device type and not the collection
+		// an entry was found in, so an entry stored in the wrong collection is already listed where
+		// the next write will put it.
+		return ArrangeByHalf(trustedDevices.Concat(trustedPrinterDevices), d => d.DeviceType);
 	}
 
 	protected override void ApplySettingsItemList(Action<IList<TrustedDevice>> change)
@@ -87,24 +96,35 @@
 		// applied to the latest state rather than to an older list.
 		var tempList = GetSettingsItemList();
 		change(tempList);
+
+		// The split runs after the change, so it sees the final type of every item.
+		var (generalDevices, printers) = SplitByHalf(tempList, d => d.DeviceType);
 		_settingsController.Configure(s =>
 		{
-			// Both collections are cleared and refilled from the whole list. A TrustedPrinter item
-			// lands only in TrustedNetworkPrinters, any other type only in TrustedDevices, and an
-			// item whose type changed moves between them.
+			// Both collections are cleared and refilled from their half of the list. A
+			// TrustedPrinter item lands only in TrustedNetworkPrinters, any other type only in
+			// TrustedDevices, and an item whose type changed moves between them.
 			s.TrustedDevices.Value.Clear();
-			s.TrustedDevices.Value.AddRange(tempList.Where(d => d.DeviceType != DeviceType.TrustedPrinter));
+			s.TrustedDevices.Value.AddRange(generalDevices);
 			s.PrinterAdvancedSettings.TrustedNetworkPrinters.Value.Clear();
-			s.PrinterAdvancedSettings.TrustedNetworkPrinters.Value.AddRange(tempList.Where(d => d.DeviceType == DeviceType.TrustedPrinter));
+			s.PrinterAdvancedSettings.TrustedNetworkPrinters.Value.AddRange(printers);
 		});
 	}
 
 	protected override bool IsEqualByKeyFields(TrustedDeviceViewModel item1, TrustedDeviceViewModel item2)
 	{
-		// DeviceType and FriendlyName are ignored here, so a printer and a device with the same
-		// HardwareId and VidPid count as the same item.
-		return item1.HardwareId == item2.HardwareId &&
-			item1.VidPid == item2.VidPid;
+		// A printer and a general device with the same HardwareId and VidPid are two items, because
+		// they are stored in different collections. Two general types with the same ids are still
+		// one item, and FriendlyName is ignored.
+		return GetItemKey(item1) == GetItemKey(item2);
+	}
+
+	/// <summary>
+	/// Identity of an item in the list: its half plus both identifiers, compared as they stand.
+	/// </summary>
+	private static (bool IsPrinter, string HardwareId, string VidPid) GetItemKey(TrustedDeviceViewModel item)
+	{
+		return (IsPrinter(item.DeviceType), item.HardwareId, item.VidPid);
 	}
 
 	protected override void OnSettingsChangedCore()
@@ -160,7 +180,10 @@
 		var result = _importer.ImportTrustedDevices(filePath, ref trustedDevices);
 		if (result == ResultCode.sOk)
 		{
-			importedItems = trustedDevices.Select(ConvertSettingsItemToListItem).ToList();
+			// A file may name a device more than once and mix devices with printers. The items are
+			// handed on without repeats and in the order the list has when it is read back.
+			var distinctItems = DropRepeatedItems(trustedDevices.Select(ConvertSettingsItemToListItem));
+			importedItems = ArrangeByHalf(distinctItems, i => i.DeviceType);
 		}
 		return result;
 	}
@@ -182,4 +205,57 @@
 		// InUiAsync instead of running inline.
 		InUiAsync(() => OnSettingsChanged());
     }
+
+	/// <summary>
+	/// The single rule for the half an entry belongs to: TrustedPrinter entries form the printer
+	/// half, entries of every other type the general half.
+	/// </summary>
+	private static bool IsPrinter(DeviceType deviceType) => deviceType == DeviceType.TrustedPrinter;
+
+	/// <summary>
+	/// Divides the items into the two halves, keeping their relative order within each half.
+	/// </summary>
+	private static (List<T> GeneralDevices, List<T> Printers) SplitByHalf<T>(
+		IEnumerable<T> items,
+		Func<T, DeviceType> getDeviceType)
+	{
+		var generalDevices = new List<T>();
+		var printers = new List<T>();
+		foreach (var item in items)
+		{
+			var half = IsPrinter(getDeviceType(item)) ? printers : generalDevices;
+			half.Add(item);
+		}
+		return (generalDevices, printers);
+	}
+
+	/// <summary>
+	/// Returns the items in list order: the general half followed by the printer half.
+	/// </summary>
+	private static List<T> ArrangeByHalf<T>(IEnumerable<T> items, Func<T, DeviceType> getDeviceType)
+	{
+		var (arranged, printers) = SplitByHalf(items, getDeviceType);
+		arranged.AddRange(printers);
+		return arranged;
+	}
+
+	/// <summary>
+	/// Keeps the first occurrence of every item, judged by the same key as IsEqualByKeyFields.
+	/// </summary>
+	private static List<TrustedDeviceViewModel> DropRepeatedItems(IEnumerable<TrustedDeviceViewModel> items)
+	{
+		var seenKeys = new HashSet<(bool IsPrinter, string HardwareId, string VidPid)>();
+		var distinctItems = new List<TrustedDeviceViewModel>();
+		foreach (var item in items)
+		{
+			// Items without any identifier cannot be told apart by key, so all of them are kept
+			// rather than collapsed into one.
+			var hasIdentifier = !string.IsNullOrEmpty(item.HardwareId) || !string.IsNullOrEmpty(item.VidPid);
+			if (!hasIdentifier || seenKeys.Add(GetItemKey(item)))
+			{
+				distinctItems.Add(item);
+			}
+		}
+		return distinctItems;
+	}
 }
